The label throws instead of explaining what is misconfigured. If the scene has no main camera, or `useMainCamera` is off with no `cameraToUse`, Start fails on a null reference. Then Update throws every frame.

If a target needs a cycle colour (TrackSkip, a Player or a Level target) and `Colors` is empty, or `ColorIndex` has been set out of range, Update throws on every frame. The label also stops following its target.

Each case should give one clear message naming the label. Position tracking and self-destruction should keep working where possible.

Start picks `cam` from `Camera.main` or `cameraToUse` and reads `cam.transform` straight away. When neither camera exists, that line throws a NullReferenceException and Start aborts. Nothing after it runs, so a label with `willKillSelf` never schedules `KillSelf` and stays in the scene for good. Each later Update then throws again on `camTransform` or `cam`. The only clue is a stack trace, and it does not say which of the two camera settings is wrong.

I want to detect the null camera right after it is chosen. The error message will depend on `useMainCamera`: either no camera is tagged as main, or `cameraToUse` was never assigned. After logging, the behaviour disables itself so Update stops running. I will not return early from Start, because the `willKillSelf` Invoke comes after this point. Unity runs Invoke calls on a disabled behaviour, so the label still cleans itself up after `life` seconds.

The second problem is colour lookup. Five branches in Update build an opaque colour from `Colors[ColorIndex]`: TrackSkip, the three Player sub-cases and the Level tag. A comment even says `Colors` must be non-empty whenever this runs, but nothing checks it. With an empty array, any of these branches throws IndexOutOfRangeException. Because the colour code comes before the positioning code in Update, the exception also skips positioning, and the label freezes on screen. The same happens when `ColorIndex`, which is public, holds a value outside the array.

Rather than add a check to each of the five sites, I will route them through one private method that applies the current cycle colour. When `Colors` is null or empty, it logs an error once and leaves the colour alone. A private flag next to the other private fields records that the error was reported. Leaving the colour alone keeps whatever an earlier branch chose, such as the red for an enemy tag. When `ColorIndex` is out of range, the method logs a warning and wraps the index into range with a modulo that also handles negatives. After that the index is valid, so the warning fires only once. The r, g, b copy that forces full opacity moves into this method unchanged, and its comment moves with it. The "must be non-empty" comment goes, since it is no longer true.

Wrapping instead of clamping matters because of `ChangeTextColor`. Today it increments only when `ColorIndex < Colors.Length` and resets only when the two are equal. An index above the length is therefore never corrected and sticks there. I will change the reset test to `>=`. That is identical for every index the method can produce itself and recovers a bad one. I will also make it return immediately when `Colors` is null or empty, because `Colors.Length` on a null array would throw inside the repeating invoke. In Start, `ChangeColor` with no colours now logs a warning and skips `InvokeRepeating`, since there is nothing to cycle through.

Take a label with TrackSkip set and an empty `Colors`. Today `Colors[0]` throws on the first frame and every frame after, and the label never moves. With the new code, one error is logged, the text keeps its current colour, and the label follows its target as usual. Now take three colours with `ColorIndex` set to 5. Today Update throws, and `ChangeTextColor` leaves 5 untouched because both tests fail. With the new code, the first colour lookup warns and sets the index to 2, the label shows `Colors[2]`, and cycling continues from 2 to 0 to 1.

For valid configurations nothing observable changes. The same colours are applied in the same branch order and at the same moments. The "!" text for a plain player target is still set. Cycling still steps every 0.1 seconds. Callers that add the component at runtime and set fields afterwards work exactly as before. The new method always runs inside the `target != null` block, so reading `target.name` there is safe.

Tests should cover these cases. An empty `Colors` with a Level-tagged target should produce one error over several frames, not an exception, and the position should still update. A `ColorIndex` of -1 with three colours should end at 2. `ChangeTextColor` with the index past the end should reset to 0. A missing main camera should leave the component disabled while `KillSelf` still destroys the object.

@@ -38,6 +38,8 @@
 	private Camera cam;
 	private Transform thisTransform;
 	private Transform camTransform;
+	// Set once a missing Colors entry has been reported, so the error is not logged every frame.
+	private bool reportedMissingColors;
 
 	public bool willKillSelf;
 	public bool willMoveUp;
@@ -65,7 +67,16 @@
 		else
 			cam = cameraToUse;
 
-		camTransform = cam.transform;
+		if (cam == null)
+		{
+			Debug.LogError(useMainCamera
+				? "ObjectLabel on '" + name + "' found no camera tagged MainCamera; tag one or turn off useMainCamera and set cameraToUse."
+				: "ObjectLabel on '" + name + "' has useMainCamera off but no cameraToUse assigned.", this);
+			// Without a camera the label cannot be placed; stop updating it, but a scheduled KillSelf still runs.
+			enabled = false;
+		}
+		else
+			camTransform = cam.transform;
 
 		if (willKillSelf)
 			Invoke("KillSelf", life);
@@ -76,7 +87,12 @@
 
         // Steps ColorIndex every 0.1 seconds, starting 0.1 seconds after Start.
         if (ChangeColor)
-            InvokeRepeating("ChangeTextColor", 0.1f, 0.1f);
+        {
+            if (Colors == null || Colors.Length == 0)
+                Debug.LogWarning("ObjectLabel on '" + name + "' has ChangeColor set but no Colors to cycle through.", this);
+            else
+                InvokeRepeating("ChangeTextColor", 0.1f, 0.1f);
+        }
     }
 
 
@@ -104,10 +120,7 @@
 
             if (TrackSkip)
             {
-                // Copying only r, g and b gives a fully opaque colour whatever the entry's alpha.
-                // Colors must be non-empty whenever this runs.
-                GetComponent<GUIText>().color = new Color(Colors[ColorIndex].r, Colors[ColorIndex].g, Colors[ColorIndex].b);
-
+                ApplyCycleColor();
             }
 
             if (target != null && target.gameObject.tag == "Player")
@@ -116,19 +129,17 @@
                 if (!TrackSheep && !TrackTokens)
                 {
                     GetComponent<GUIText>().text = "!";
-                    GetComponent<GUIText>().color = new Color(Colors[ColorIndex].r, Colors[ColorIndex].g, Colors[ColorIndex].b);
-
+                    ApplyCycleColor();
                 }
 
                 if (TrackSheep)
                 {
-
-                    GetComponent<GUIText>().color = new Color(Colors[ColorIndex].r, Colors[ColorIndex].g, Colors[ColorIndex].b);
+                    ApplyCycleColor();
                 }
 
                 if (TrackTokens)
                 {
-                    GetComponent<GUIText>().color = new Color(Colors[ColorIndex].r, Colors[ColorIndex].g, Colors[ColorIndex].b);
+                    ApplyCycleColor();
                 }
 
 
@@ -136,7 +147,7 @@
 
             if (target != null && target.gameObject.tag == "Level")
             {
-                GetComponent<GUIText>().color = new Color(Colors[ColorIndex].r, Colors[ColorIndex].g, Colors[ColorIndex].b);
+                ApplyCycleColor();
             }
         }
  
@@ -177,11 +188,40 @@
 
     void ChangeTextColor()
     {
+        if (Colors == null || Colors.Length == 0)
+            return;
+
         // Keeps ColorIndex in 0..Length-1: with three colours, 2 becomes 3 and then wraps to 0.
+        // An index already past the end is reset too instead of sticking there.
         if (ColorIndex < Colors.Length)
             ColorIndex++;
 
-        if (ColorIndex == Colors.Length)
+        if (ColorIndex >= Colors.Length)
             ColorIndex = 0;
     }
+
+    // Sets the label to the current Colors entry. Copying only r, g and b gives a fully opaque colour
+    // whatever the entry's alpha. An empty Colors is reported once and leaves the colour unchanged;
+    // an out-of-range ColorIndex is reported and wrapped into range.
+    void ApplyCycleColor()
+    {
+        if (Colors == null || Colors.Length == 0)
+        {
+            if (!reportedMissingColors)
+            {
+                Debug.LogError("ObjectLabel on '" + name + "' needs at least one entry in Colors to colour target '" + target.name + "'.", this);
+                reportedMissingColors = true;
+            }
+            return;
+        }
+
+        if (ColorIndex < 0 || ColorIndex >= Colors.Length)
+        {
+            Debug.LogWarning("ObjectLabel on '" + name + "' had ColorIndex " + ColorIndex + " outside 0.." + (Colors.Length - 1) + "; wrapping it.", this);
+            ColorIndex = ((ColorIndex % Colors.Length) + Colors.Length) % Colors.Length;
+        }
+
+        Color c = Colors[ColorIndex];
+        GetComponent<GUIText>().color = new Color(c.r, c.g, c.b);
+    }
 }
